In the teleport-target dialog, a click or arrow key on the map panel can do nothing and give no reason. This happens when the selected map cannot be loaded, when a click lands outside the map's bounds, and when an arrow key is pressed before any tile has been chosen. The user cannot tell a broken map from a missed click. In each case the dialog should briefly say why nothing happened, without a box to dismiss. Which tile gets selected, and when the dialog accepts, must stay as they are.

The map panel's handlers have three dead ends. In the click handler, a null result from LoadMapData leads to a bare return, and so does a tile that fails the bounds check. The key handler has the same bare return for a null map, and its own comment says arrows move the marker only once a tile has been chosen, so an arrow pressed earlier changes nothing. The checks themselves are right. The weakness is that all of these look the same to the person at the dialog.

The load failure matters most. LoadMapData returning null means the selected tree node names a map that cannot be used, and no amount of clicking will help. A click outside the bounds is harmless and easily corrected, but only if the user knows that is what happened. At small zoom the map probably covers only part of the panel, so such clicks are easy to make.

Take a map 40 tiles wide and 30 high at zoom 0.5, with both scroll bars at 0. A tile is 16 pixels, so a click at X=700, Y=80 gives tileX 43 and tileY 5. Since 43 is not below 40, the handler returns today with no sign of anything. With the new lines it still returns and still leaves selectedPosition alone, but a tip beside the click says the spot is outside the map, which is 40 x 30 tiles. A click at X=600 gives tileX 37, passes the check and selects as before.

I consider three ways to show the reason. A message box would interrupt the user for something as small as a missed click, and it would block any code that drives the handler directly, as the tests for event commands do through reflection. Writing into the position label would replace the coordinates of a tile that is still validly selected, and something would then have to put them back. A ToolTip shown on the panel avoids both: it takes no focus, sits where the user is looking and goes away by itself after four seconds.

The tip needs an owner. The form already has a components field, so I create that container at the start of InitializeComponent and register the tip with it, which is the usual designer arrangement. The form's disposal probably already releases the container; creating it only gives that something to do. Two small helpers keep the offset, the duration and the load-failure wording in one place, since both handlers report that failure.

Keys need some care. PreviewKeyDown fires for every key, and the map is loaded before the key is examined, so reporting a null map unconditionally would pop up a tip for Tab or Shift. I therefore work out first whether the key is an arrow and report only then. For an arrow with no chosen tile I show the hint but do not return, so the existing branches run exactly as they do now. A held arrow merely shows the same tip again.

A tip can also outlive its truth: a missed click followed quickly by a good one would leave the old message on screen. The accepted path therefore hides the tip just before storing the new position, and hiding one that was never shown is harmless. The load message uses the tree node's text, because that is the name the user has just picked. The messages are plain English literals; whether they should move into the localized resources still has to be checked.

A test should pin down that an out-of-bounds click leaves selectedPosition unchanged, including the edge where tileX equals map.width, and that the last column, map.width - 1, is still accepted. It should also cover a null map for a click, for an arrow and for a key that is not an arrow, with the last staying silent, and an arrow with no chosen tile leaving selectedPosition empty.

@@ -38,6 +38,8 @@
 
 		private FocusablePanel mapPanel;
 
+		private ToolTip mapProblemTip;
+
 		/// <summary>
 		/// Tree selection, panel paint, click, double-click and key events are all wired here; the
 		/// second key handler, for WASD scrolling, is added by the constructor, so both run on
@@ -46,6 +48,8 @@
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(EventTeleportDIalog));
+			this.components = new System.ComponentModel.Container();
+			this.mapProblemTip = new ToolTip(this.components);
 			this.cancelButton = new Button();
 			this.mapTree = new TreeView();
 			this.zoom100Button = new Button();
@@ -179,6 +183,7 @@
 			TileMap map = Project.instance.LoadMapData(mapNode.id, false, false);
 			if (map == null)
 			{
+				this.ShowMapLoadProblem(selectedNode, e.Location);
 				return;
 			}
 			// At zoom 0.5 a tile is 16 pixels, so a click at X=40 with the horizontal bar at 3
@@ -191,8 +196,11 @@
 			int tileY = y / tileSize + this.vScrollBar.Value;
 			if (tileX < 0 || tileY < 0 || tileX >= map.width || tileY >= map.height)
 			{
-				return;
-			}
+				this.ShowMapProblem($"That spot is outside the map, which is {map.width} x {map.height} tiles.", e.Location);
+				return;
+			}
+			// A message about an earlier click no longer applies.
+			this.mapProblemTip.Hide(this.mapPanel);
 			this.selectedPosition = new Point(tileX, tileY);
 			this.okButton.Enabled = true;
 			// The second click of a double click accepts the dialog at once with the tile just
@@ -208,6 +216,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user why a click or key on the map panel had no effect. A tip is used rather
+		/// than a message box so that a missed click does not interrupt picking a tile.
+		/// </summary>
+		private void ShowMapProblem(string message, Point location)
+		{
+			// The offset keeps the tip clear of the mouse pointer; it disappears after four seconds.
+			this.mapProblemTip.Show(message, this.mapPanel, location.X + 16, location.Y + 16, 4000);
+		}
+
+		private void ShowMapLoadProblem(TreeNode node, Point location)
+		{
+			this.ShowMapProblem($"The map \"{node.Text}\" could not be loaded, so no tile can be chosen on it.", location);
+		}
+
 		private void MapPanel_DoubleClick(object sender, EventArgs e)
 		{
 			this.MapPanel_MouseClick(sender, e as MouseEventArgs);
@@ -225,9 +248,19 @@
 				return;
 			}
 			TileMap map = Project.instance.LoadMapData(mapNode.id, false, false);
+			bool isArrow = e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down;
 			if (map == null)
 			{
-				return;
+				// Only the arrows need the map here, so other keys stay silent.
+				if (isArrow)
+				{
+					this.ShowMapLoadProblem(selectedNode, Point.Empty);
+				}
+				return;
+			}
+			if (isArrow && !this.selectedPosition.HasValue)
+			{
+				this.ShowMapProblem("Click a tile on the map first; the arrow keys then move the marker.", Point.Empty);
 			}
 			// Arrows move the marker one tile, kept inside the map bounds, but only once a tile
 			// has been chosen; any other key returns without repainting.
